The bug-hunt tests spell out the same player scripts over and over. The first round with the armpit bug tapped, the storage fill with testing bugs, the later-round start and the "finish with n caught" command are each typed by hand several times. The head search lists all ten polyp drags literally. Every run also repeats the same no-exception check and the split into screens. Adding a case means copying these long strings, and it is easy to get one subtly wrong. I want each script step written once and reused, with every assertion kept exactly as strict as it is now.

Every test here builds a command script as one long string, hands it to PlayerRun.Run, asserts that "Exception" is absent from the output, and splits the output on "> screen". The scripts share large pieces, and those pieces are copied verbatim. Four runs contain FirstRound followed by "tap Bug_1\nwait 2\n", some with a "screen\n" after it. Two runs put "wait 2\n" plus Repeat("send __UberManager AddTestingBugs", n) in front to fill storage. Two later rounds start with "wait 1.5\nclick Btn_Monster_01\nwait 4\n", and three places end a round with "send \"UI Root\" FinishPlay n\nwait 4\nscreen\n".

HeadBug is the worst of these. It is a const that spells out "drag Polyp_0 40 40 0.3" through "drag Polyp_4 40 40 0.3" twice, on two nearly identical lines. Its comment already says what it means: every polyp dragged twice. The literal makes a reader compare the two lines character by character to confirm that.

I want each of these pieces named once, with a short comment next to it.

CatchFirst becomes a const, FirstRound + "tap Bug_1\nwait 2\n". It can stay a const because it only joins constants. The tests that take a screen between the two bugs append "screen\n" after it. LaterRound becomes the const "wait 1.5\nclick Btn_Monster_01\nwait 4\n". Filled(batches) returns "wait 2\n" + Repeat("send __UberManager AddTestingBugs", batches). FinishWith(caught) returns "send \"UI Root\" FinishPlay " + caught + "\nwait 4\nscreen\n". Screens(output) asserts the no-exception rule and returns the split.

HeadBug becomes "tap Head\nwait 1.5\n" + Repeat(string.Join("\n", the five drag commands for Polyp_0..4), 2) + "wait 2\n". A method call cannot sit in a const, so it has to become a static readonly field. That is safe: static readonly fields initialise in text order, HeadBug only calls a static method, and CatchFirst stays a const and does not depend on it.

The resulting strings must match the old ones exactly, because the assertions index screens by position. For HeadBug, Repeat appends "\n" after each repetition. The joined text ends at "drag Polyp_4 40 40 0.3", so each pass ends with that newline, just as the literal did. Two passes then give ten drags, followed by "wait 2\n". The result is the same as the two literal lines.

The second run of the threshold test checks the same way. LaterRound + FinishWith(9) gives "wait 1.5\nclick Btn_Monster_01\nwait 4\nsend \"UI Root\" FinishPlay 9\nwait 4\nscreen\n". Then come "wait 2\nscreen\nclick Btn_Restart\nwait 4\n", then FinishWith(10), then "click Btn_Home\nwait 2\nscreen\n". Together that is the original two-line script, down to the character. Filled(16) + CatchFirst + "screen\n" + HeadBug likewise rebuilds the full-storage prefix of the old script. That prefix was "wait 2\n", sixteen sends, FirstRound, "tap Bug_1\nwait 2\nscreen\n" and then the head search.

I also considered one helper that takes the whole script and returns the screens. PlayerRun.Run is called both with and without a data directory, though, and I don't want to guess whether Run accepts a null data argument. Several tests also keep asserting on the whole output: Count(output, ...), Assert.Contains(..., output), and DoesNotContain for the storage sound. So each run keeps its `output` variable and passes it to Screens. That changes nothing about what the tests read.

The final "none caught" run never splits its output and only inspects it whole. I leave its own DoesNotContain("Exception") in place rather than call Screens and throw the result away. Its script shrinks to LaterRound + FinishWith(0), which is exactly the old "wait 1.5\nclick Btn_Monster_01\nwait 4\nsend \"UI Root\" FinishPlay 0\nwait 4\nscreen\n".

No assertion is dropped or loosened. The no-exception check still runs on every output, once inside Screens and once directly for the last run. Every Contains, Matches, Equal and Count stays as it was, indexed against identical screens. The comments inside the tests still hold: 15 tutorial bugs plus 16 batches of 25 still passes the limit, and Home still skips the awards.

The new comment on Filled states what the existing comment already says, that each batch is 25 testing bugs. The HeadBug comment still describes it accurately. If a maintainer later changes a polyp count or a drag distance, there is now one place to edit instead of ten fragments. Later finish-rule cases can be written as LaterRound + FinishWith(n) without retyping the send syntax and its escaped quotes.

@@ -9,12 +9,28 @@
 {
 	// The first round: quality check, the armpit bug flies out of the nudged arm.
 	const string FirstRound = "wait 2\nclick Btn_Monster_01\nwait 15\nscreen\ntap Arm_L\nwait 1.5\nscreen\n";
+	// The first round with the armpit bug tapped into storage.
+	const string CatchFirst = FirstRound + "tap Bug_1\nwait 2\n";
+	// A later round, from the main menu straight into play.
+	const string LaterRound = "wait 1.5\nclick Btn_Monster_01\nwait 4\n";
 	// Head search: every polyp dragged twice, so the hopping head bug is found wherever it sits; it jumps, then flies.
-	const string HeadBug = "tap Head\nwait 1.5\n"
-		+ "drag Polyp_0 40 40 0.3\ndrag Polyp_1 40 40 0.3\ndrag Polyp_2 40 40 0.3\ndrag Polyp_3 40 40 0.3\ndrag Polyp_4 40 40 0.3\n"
-		+ "drag Polyp_0 40 40 0.3\ndrag Polyp_1 40 40 0.3\ndrag Polyp_2 40 40 0.3\ndrag Polyp_3 40 40 0.3\ndrag Polyp_4 40 40 0.3\nwait 2\n";
+	static readonly string HeadBug = "tap Head\nwait 1.5\n"
+		+ Repeat(string.Join("\n", Enumerable.Range(0, 5).Select(p => "drag Polyp_" + p + " 40 40 0.3")), 2) + "wait 2\n";
 
 	static string Repeat(string command, int times) { return string.Concat(Enumerable.Repeat(command + "\n", times)); }
+
+	// Storage filled before the round: each batch adds 25 testing bugs.
+	static string Filled(int batches) { return "wait 2\n" + Repeat("send __UberManager AddTestingBugs", batches); }
+
+	// The round finished with the given number of bugs caught, then a screen.
+	static string FinishWith(int caught) { return "send \"UI Root\" FinishPlay " + caught + "\nwait 4\nscreen\n"; }
+
+	// Every run must be free of exceptions; its screens are what follows each screen command.
+	static string[] Screens(string output)
+	{
+		Assert.DoesNotContain("Exception", output);
+		return output.Split("> screen");
+	}
 
 	static string Saved(string data, string name)
 	{
@@ -24,9 +40,8 @@
 	[Fact]
 	public void FoundBugTappedIntoStorageAndRow_OneLeftAloneEscapes()
 	{
-		string output = PlayerRun.Run(FirstRound + "tap Bug_1\nwait 2\nscreen\n" + HeadBug + Repeat("wait 1\nscreen", 12));
-		Assert.DoesNotContain("Exception", output);
-		string[] screens = output.Split("> screen");
+		string output = PlayerRun.Run(CatchFirst + "screen\n" + HeadBug + Repeat("wait 1\nscreen", 12));
+		string[] screens = Screens(output);
 		Assert.Contains("Lbl_Storage_InGame: 15", screens[1]);
 		Assert.Contains("gui bugs: Bug(Clone) (BugPlnN", screens[1]);
 		Assert.Contains("Bug_1", screens[2].Split("sees:")[1]);
@@ -43,10 +58,8 @@
 	public void HuntRules_FullStorageRejects_LastBugEndsTheRound()
 	{
 		// 15 tutorial bugs + 16 x 25 testing bugs: past the 400 limit.
-		string output = PlayerRun.Run("wait 2\n" + Repeat("send __UberManager AddTestingBugs", 16) + FirstRound
-			+ "tap Bug_1\nwait 2\nscreen\n" + HeadBug + "tap Bug_2\nwait 4.5\nscreen\nwait 4\nscreen\n");
-		Assert.DoesNotContain("Exception", output);
-		string[] screens = output.Split("> screen");
+		string output = PlayerRun.Run(Filled(16) + CatchFirst + "screen\n" + HeadBug + "tap Bug_2\nwait 4.5\nscreen\nwait 4\nscreen\n");
+		string[] screens = Screens(output);
 		Assert.Contains("Lbl_Storage_InGame: 415", screens[1]);
 		Assert.Contains("sound: poing_03", screens[2]);
 		Assert.DoesNotContain("popup_close_15_storage", output);
@@ -64,10 +77,9 @@
 	public void RoundFinish_AwardsIntoStorage_StorageFromFinished_Saved()
 	{
 		string data = PlayerRun.NewData();
-		string output = PlayerRun.Run(FirstRound + "tap Bug_1\nwait 2\n" + HeadBug + "tap Bug_2\nwait 2\ninspect MusicManager\nwait 2.5\nscreen\n"
+		string output = PlayerRun.Run(CatchFirst + HeadBug + "tap Bug_2\nwait 2\ninspect MusicManager\nwait 2.5\nscreen\n"
 			+ Repeat("wait 0.5\nscreen", 6) + "wait 2\nscreen\ninspect MusicManager\nclick Btn_Storage\nwait 2\nscreen\nclick Btn_Back\nwait 3\nscreen\n", data);
-		Assert.DoesNotContain("Exception", output);
-		string[] screens = output.Split("> screen");
+		string[] screens = Screens(output);
 		Assert.Contains("volume=0.267;", screens[2]);
 		Assert.Contains("sound: You Win- Pat Sample", screens[2]);
 		Assert.Contains("sound: Yeah", screens[2]);
@@ -97,10 +109,8 @@
 	{
 		string data = PlayerRun.NewData();
 		// 390 in storage; two caught make 392; Home skips the ten awards: eight fit, the limit stops the rest.
-		string output = PlayerRun.Run("wait 2\n" + Repeat("send __UberManager AddTestingBugs", 15) + FirstRound
-			+ "tap Bug_1\nwait 2\n" + HeadBug + "tap Bug_2\nwait 4.5\nscreen\nclick Btn_Home\nwait 2\nscreen\n", data);
-		Assert.DoesNotContain("Exception", output);
-		string[] screens = output.Split("> screen");
+		string output = PlayerRun.Run(Filled(15) + CatchFirst + HeadBug + "tap Bug_2\nwait 4.5\nscreen\nclick Btn_Home\nwait 2\nscreen\n", data);
+		string[] screens = Screens(output);
 		Assert.Contains("Lbl_Storage_Finished: 392", screens[3]);
 		Assert.DoesNotContain("yippi", screens[3]);
 		Assert.Contains("Lbl_Storage_MainMenu: 400", screens[4]);
@@ -109,10 +119,8 @@
 		Assert.Equal("27", Saved(data, "totalBugsHunted"));
 
 		// Later rounds, storage full: under 10 is great +3, 10 or more awesome +6; awards are rejected one by one.
-		output = PlayerRun.Run("wait 1.5\nclick Btn_Monster_01\nwait 4\nsend \"UI Root\" FinishPlay 9\nwait 4\nscreen\nwait 2\nscreen\n"
-			+ "click Btn_Restart\nwait 4\nsend \"UI Root\" FinishPlay 10\nwait 4\nscreen\nclick Btn_Home\nwait 2\nscreen\n", data);
-		Assert.DoesNotContain("Exception", output);
-		screens = output.Split("> screen");
+		output = PlayerRun.Run(LaterRound + FinishWith(9) + "wait 2\nscreen\nclick Btn_Restart\nwait 4\n" + FinishWith(10) + "click Btn_Home\nwait 2\nscreen\n", data);
+		screens = Screens(output);
 		Assert.Contains("sound: Good luck instant", screens[0]);
 		Assert.Contains("Lbl_Great: Great!", screens[1]);
 		Assert.Contains("Lbl_BonusMultiplier: +3", screens[1]);
@@ -125,7 +133,7 @@
 		Assert.Equal("36", Saved(data, "totalBugsHunted"));
 
 		// None caught: failed, with no bonus shown.
-		output = PlayerRun.Run("wait 1.5\nclick Btn_Monster_01\nwait 4\nsend \"UI Root\" FinishPlay 0\nwait 4\nscreen\n", data);
+		output = PlayerRun.Run(LaterRound + FinishWith(0), data);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("sound: Fail", output);
 		Assert.Contains("Lbl_Failed: Failed!", output);
